There is no single way to sign out of the stored account. To forget it, a caller has to blank the account and profile fields one by one and then save. A reset is wanted that keeps the device and server settings, so the device can sign in again.

The service keeps every setting as a loose property. Save copies them all into a SettingsTable and writes it to the one row whose Id is always 1. Valid is true only when AccountUID, ProfileUID and ControlChannelDNS are all non-empty. Nothing on the class expresses "forget who is signed in". A logout path therefore has to know which properties belong to the account and which belong to the device or server. Each caller would make that choice itself and could easily wipe ControlChannelDNS or DeviceUID by mistake. That breaks the next sign-in.

I want one method that resets exactly the account-related values and then returns Save (). This reuses the existing write path: publish SettingsSaved, update row 1, and insert it if the update touches nothing. Deleting the row is the other obvious approach, but it would also drop DeviceUID, the DNS names, Port, MdmURL and PushToken. Those describe the device and its servers, not the user. Deleting would also leave the in-memory properties out of step with the database. The method lives on the class only. The ISettings interface is in another file, so callers that hold only the interface would probably need it extended separately.

For the reset values I follow what the constructor produces from an empty table. AccountName, AccountUID, ProfileName and ProfileUID become string.Empty. LastLogin becomes DateTime.MinValue. UserName becomes null, because the constructor copies UserName without replacing null. LastAudit, DeviceUID, PushToken, Port and the server fields stay as they are. The file header comment gains a sentence describing the reset.

Take a service holding AccountUID "a1", ProfileUID "p1" and ControlChannelDNS "cc". Valid is true. Today only manual blanking changes that. After the reset, Valid is false because AccountUID is empty, while ControlChannelDNS is still "cc" and Port is unchanged. A test should check four things. Valid turns false. DeviceUID and ControlChannelDNS survive. A new service built over the same database reads empty account fields and a null UserName. The reset works when no row exists yet, through the insert fallback.

@@ -3,7 +3,8 @@
  * and writing them back on Save. The constructor blocks until the row is read and turns null text
  * fields into empty strings, except UserName. It also hooks the lifetime event so the SQLite pool
  * is told when the app is deactivated. Save publishes a settings-saved status, updates row 1, and
- * inserts the row instead when the update changes nothing.
+ * inserts the row instead when the update changes nothing. ClearAccount forgets the signed-in account
+ * and profile while keeping the device and server settings, then saves.
  */
 using System;
 
@@ -133,6 +134,20 @@
 			);
 		}
 
+		public System.Threading.Tasks.Task ClearAccount ()
+		{
+			// Device identity and server endpoints stay, so the device can sign in again.
+			AccountName = string.Empty;
+			AccountUID = string.Empty;
+			ProfileName = string.Empty;
+			ProfileUID = string.Empty;
+			// LastLogin and UserName return to what an empty table gives.
+			LastLogin = DateTime.MinValue;
+			UserName = null;
+
+			return Save ();
+		}
+
 		#region SQLiteTableDefs
 
 		public class SettingsTable
